The filter option and the incomplete-filter error values carry no human-readable text, so a filter editor can only show raw member names such as UseSqlExpression or InvalidParenthesis. Give each value readable display text, with nothing shown for the no-error case, and leave names and numeric values unchanged.

IncompleteFilterError and JdoFilterOption are both bare lists of members. Any screen that wants to tell a user why a filter is incomplete, or which filtering mode is active, has only the identifier to work with. The identifiers read well in code but not in a drop-down or a message, and each screen that wants better wording has to keep its own mapping from value to text.

I want the text to sit on the members themselves, through System.ComponentModel.Description. That is part of the framework, needs no new import when written with its full name, and is probably how the neighbouring JdoColumnValueType already supplies its text. A separate lookup method with a switch would also work, but it would be a second list to keep in step with the members. Renaming members is out of the question, because other code relies on the names.

Today, looking for a Description attribute on JdoFilterOption.UseSqlExpression finds nothing; afterwards it finds "SQL Expression". For IncompleteFilterError.MissingCriteria the lookup goes from nothing to "Missing Criteria". NoError is the special case: it gets an empty description, so a status label bound to it stays blank instead of announcing an error that does not exist. ToString still returns the member name for every value, since it ignores the attribute.

The order of members stays as it is, so NoError and DoNotFilter remain 0 and the default-value remarks above both enums still hold. One thing a caller could notice is that code which already reads descriptions and falls back to the member name will start showing the new text. That is the wanted result on screen, but it still has to be checked that no saved filter is written from such text. A test should pin the description of all eight members, the empty one for NoError, and the unchanged numeric values from 0 to 4 and 0 to 2.

@@ -171,14 +171,21 @@
     }
 
     /// <summary>
-    /// NoError is 0, so a default-initialised value means no error.
+    /// NoError is 0, so a default-initialised value means no error. The Description attributes
+    /// supply display text; NoError maps to an empty description, so there is nothing to show when
+    /// the filter is complete.
     /// </summary>
     public enum IncompleteFilterError
     {
+        [System.ComponentModel.Description("")]
         NoError,
+        [System.ComponentModel.Description("Invalid Compare Method")]
         InvalidCompareMethod,
+        [System.ComponentModel.Description("Invalid Parenthesis")]
         InvalidParenthesis,
+        [System.ComponentModel.Description("Missing Criteria")]
         MissingCriteria,
+        [System.ComponentModel.Description("General Error")]
         GeneralError
     }
 
@@ -230,12 +237,16 @@
     }
 
     /// <summary>
-    /// DoNotFilter is 0, so a filter whose option is never set does not filter.
+    /// DoNotFilter is 0, so a filter whose option is never set does not filter. The Description
+    /// attributes supply display text for each option.
     /// </summary>
     public enum JdoFilterOption
     {
+        [System.ComponentModel.Description("Do Not Filter")]
         DoNotFilter,
+        [System.ComponentModel.Description("Criteria List")]
         UseCriteriaList,
+        [System.ComponentModel.Description("SQL Expression")]
         UseSqlExpression
     }
 
